Stepping to the next or previous company always jumps to the other end of the list once the last or first record is reached. Callers should be able to ask navigation to stop there and keep the current company, while existing calls still wrap around.

GetEmpresaLaboralSiguiente looks for the smallest Id above the current one and, when there is none, falls back to the smallest Id below it. GetEmpresaLaboralAnterior mirrors that with the largest Ids. The fallback is unconditional, so a caller going through companies in order cannot tell that it has reached the end: it simply receives a company from the other extreme, and a loop that waits for navigation to stop never finishes when there are two or more companies.

I want the choice to belong to the caller, so each direction gets an overload with a bool named circular that gates the fallback query. The existing one-argument methods delegate with true and keep their present results. An optional parameter on the existing methods looks shorter, but these methods probably implement members of IEmpresaLaboralService, and in C# an optional parameter does not satisfy a one-argument interface member. Code that holds the service through that interface will probably need the new overloads declared there before it can use them; until then they are reachable on the class itself.

Take Ids 3, 5 and 9. Going forward from 9 gives 3 today, and still does with circular true. With circular false the fallback is skipped, entity stays null and the same DTO that came in is returned. Going back from 3 gives 9 today, and gives 3 back with circular false. From 5, both settings move to 9 or to 3, because the first query already finds a record. Returning the input DTO reuses what already happens when no other company exists, so a caller can recognise the end by getting its own instance back.

The comments about wrapping, and the one saying when the input comes back unchanged, have to mention the new case. Tests should pin both ends with each setting, a middle record, a single-company repository, and that the one-argument calls still wrap.

@@ -1,7 +1,8 @@
 /*
  * Handles record navigation and lookups for EmpresaLaboral, copies centre data (addresses,
  * representatives, calculation conditions) into new objects, and computes the continuing-training
- * credit. Previous and next navigation query the repository by Id and wrap around at either end. A
+ * credit. Previous and next navigation query the repository by Id and wrap around at either end,
+ * unless the caller asks for non-circular navigation, which stays on the current record there. A
  * record found this way is reloaded through GetById, so callers get a full DTO. Both credit
  * overloads change the DTO they receive and return that same instance. The longer overload first
  * refreshes the prior-year inputs, while the shorter one reuses the values already on the DTO.
@@ -46,21 +47,26 @@
 
         public EmpresaLaboralDto GetEmpresaLaboralSiguiente(EmpresaLaboralDto actual)
         {
+            return GetEmpresaLaboralSiguiente(actual, true);
+        }
+
+        public EmpresaLaboralDto GetEmpresaLaboralSiguiente(EmpresaLaboralDto actual, bool circular)
+        {
             EmpresaLaboral entity;
             // Takes the smallest Id above the current one. With Ids 3, 5 and 9 and current 9,
-            // nothing is larger, so the fallback below wraps to 3.
+            // nothing is larger, so the fallback below wraps to 3 if circular is true.
             entity =
                 this.RepositoryFactory.GetAll<EmpresaLaboral>().Where(t => t.Id > actual.Id).OrderBy(t => t.Id)
                     .FirstOrDefault();
-            if (entity == null)
+            if (entity == null && circular)
             {
                 entity =
                 this.RepositoryFactory.GetAll<EmpresaLaboral>().Where(t => t.Id < actual.Id).OrderBy(t => t.Id)
                     .FirstOrDefault();
             }
 
-            // This only happens when no record other than the current Id exists, and then the
-            // input DTO is returned unchanged.
+            // This happens when no record other than the current Id exists, or at the last record
+            // when circular is false. The input DTO is then returned unchanged.
             if (entity == null) return actual;
             else
             {
@@ -71,13 +77,18 @@
 
         public EmpresaLaboralDto GetEmpresaLaboralAnterior(EmpresaLaboralDto actual)
         {
+            return GetEmpresaLaboralAnterior(actual, true);
+        }
+
+        public EmpresaLaboralDto GetEmpresaLaboralAnterior(EmpresaLaboralDto actual, bool circular)
+        {
             EmpresaLaboral entity;
             // Takes the largest Id below the current one. With Ids 3, 5 and 9 and current 3, the
-            // fallback wraps to 9.
+            // fallback wraps to 9 if circular is true; otherwise the input DTO is returned.
             entity =
                 this.RepositoryFactory.GetAll<EmpresaLaboral>().Where(t => t.Id < actual.Id).OrderByDescending(t => t.Id)
                     .FirstOrDefault();
-            if (entity == null)
+            if (entity == null && circular)
             {
                 entity =
                 this.RepositoryFactory.GetAll<EmpresaLaboral>().Where(t => t.Id > actual.Id).OrderByDescending(t => t.Id)
